Server entries typed without a scheme are handled poorly at the edges. A bracketed IPv6 address such as "[::1]:2121" is refused, so an IPv6 server can only be given with a scheme. Meanwhile "host:99999", "host:-1" and ":2121" are accepted and only cause trouble later, when something tries to connect. Accept bracketed IPv6 addresses with or without a port, keeping the brackets in the host. Refuse ports outside 0 to 65535, entries with no host before the colon, and brackets that do not hold an IPv6 address, using the existing error messages. Ordinary entries must give what they give now.

GetHostAndPort deals with an entry that has no scheme by splitting it on every colon and insisting on exactly two parts. That suits "host:2121", but an IPv6 address is full of colons, so it can never pass. The comment above the check speaks only of an unbracketed address being rejected, which suggests the bracketed form is fine. It is not, because the split pays no attention to brackets.

Taking "[::1]:2121" through the present lines, the split yields "[", "", "1]" and "2121". That is four parts, so the length check throws with the InvalidHostPortFormat text. Even "[::1]" with no port splits into three and ends the same way. The user has written the address in the usual notation for combining IPv6 with a port and is told that the format is wrong.

The same branch is too lenient in the other direction. The port only has to satisfy int.TryParse, so "host:99999" returns ("host", 99999) and "host:-1" returns ("host", -1). Neither can be a TCP port. The host part is not examined at all, so ":2121" returns an empty host with port 2121. FtpClientFactory feeds settings.ProxyServer into this method, so a mistyped proxy probably surfaces much later as a connection failure that says little about the setting. The mistake is better reported where the string is read.

For the bracketed form I want a separate step before the colon split, taken when the first character is an opening bracket. Teaching the split itself about brackets, for instance by cutting at the last colon, would let "::1" through as host ":" with port 1, which is worse than refusing it. An unbracketed address really is ambiguous, since its last group could equally be a port, so it stays rejected, and the comment should say that brackets or a scheme are the way to write one.

The host should keep its brackets. The scheme branch just above returns uri.Host, and for an IPv6 literal Uri reports the host in brackets, so "ftp://[::1]:2121" already gives "[::1]". Returning the bare address for the schemeless spelling would make two spellings of one server differ in shape. The scheme branch also normalises the address text while the new path hands it back as typed, which I accept because both name the same address. Whether the FTP library takes a bracketed proxy host in every mode still has to be checked, but that question already exists for entries with a scheme.

To decide whether the brackets hold an IPv6 address I use Uri.CheckHostName and require UriHostNameType.IPv6. It accepts the bracketed text as it stands and needs no hand-written address parsing. If the closing bracket is missing, IndexOf returns -1, the candidate host becomes an empty string, and the check fails, so that case needs no test of its own. After the closing bracket there may be nothing, which means port 0, or a colon followed by a port. Anything else, such as "[::1]2121", is a format error. "[::1]:" is a port error, just as "host:" already is, because an empty string does not parse as a number.

The range check belongs in one small helper shared by both paths, so that a bracketed address and a plain host cannot drift apart. It keeps int.TryParse and adds the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, at the cost of importing System.Net. Zero has to remain valid: the summary defines it as no port given, and "host:0" returns ("host", 0) today. Starting the range at 1 would break an entry that now works, for no benefit.

With the new lines, "[::1]:2121" gives ("[::1]", 2121) and "[::1]" gives ("[::1]", 0). "host:99999" and "host:-1" throw ArgumentException with the InvalidPort text, and ":2121" throws with the InvalidHostPortFormat text. I treat a host of only spaces like a missing one. "host:2121" still splits into two parts with a non-blank host and a port in range, so it returns the same pair as before. I reuse the two existing resource strings, since both describe these failures well enough and new texts would mean touching the resources too.

One consequence deserves to be stated openly. "[host]" contains no colon, so today it comes back unchanged as a host with port 0, and "[host]:21" is accepted as well. Both become format errors, because brackets are only meaningful around an IPv6 address and no host name can contain them. Likewise, a saved proxy entry of just ":2121" now fails loudly instead of yielding an empty host. I think that is right, and the doc comment should list the conditions under which the exception is thrown so that callers are not surprised.

Tests should pin the bracketed address with and without a port, the missing closing bracket, stray text after the bracket, and a bracketed name that is not an address. For ports, 0 and 65535 should pass while -1 and 65536 fail, on both a plain host and a bracketed one. A bare "::1" must still be refused, and ":2121" must be refused too. I would also keep "host", "host:2121" and a schemed entry in the set, so that the ordinary results stay fixed.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Net;
 using Jalbeno.Core.FileTransfer.Properties;
 
 namespace Jalbeno.Core.FileTransfer
@@ -14,8 +15,14 @@
         /// <summary>
         /// Port 0 means no port was given, and callers supply their own default. For example,
         /// "host:2121" gives ("host", 2121), "host" gives ("host", 0), and null or empty gives ("",
-        /// 0).
+        /// 0). Without a scheme, an IPv6 address must be in square brackets, which stay part of the
+        /// host: "[::1]:2121" gives ("[::1]", 2121) and "[::1]" gives ("[::1]", 0).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The server has no scheme, and it has no host before the colon, has more than one colon
+        /// outside brackets, has brackets that do not hold an IPv6 address, or has a port that is
+        /// not a number from 0 to 65535.
+        /// </exception>
         public static (string Host, int Port) GetHostAndPort(string server)
         {
             if (string.IsNullOrEmpty(server))
@@ -36,20 +43,27 @@
                 return (uri.Host, uri.Port < 0 ? 0 : uri.Port);
             }
 
+            // The colons inside a bracketed IPv6 address do not separate host and port.
+            if (server[0] == '[')
+            {
+                return GetBracketedHostAndPort(server);
+            }
+
             if (server.Contains(":"))
             {
                 var parts = server.Split(':');
 
-                // More than one colon is rejected, which includes an unbracketed IPv6 address
-                // written without a scheme.
-                if (parts.Length != 2)
+                // More than one colon is rejected, which includes an IPv6 address written without
+                // brackets or a scheme, because its last group could equally be a port. A port
+                // with no host in front of it is rejected too.
+                if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
                 {
                     throw new ArgumentException(Resources.FileTransferTools_GetHostAndPort_InvalidHostPortFormat, nameof(server));
                 }
 
                 host = parts[0];
 
-                if (!int.TryParse(parts[1], out port))
+                if (!TryParsePort(parts[1], out port))
                 {
                     throw new ArgumentException(Resources.FileTransferTools_GetHostAndPort_InvalidPort, nameof(server));
                 }
@@ -61,6 +75,44 @@
             }
 
             return (host, port);
+        }
+
+        private static (string Host, int Port) GetBracketedHostAndPort(string server)
+        {
+            // Without a closing bracket the host is empty here, and the check below rejects it.
+            var hostLength = server.IndexOf(']') + 1;
+            var host = server.Substring(0, hostLength);
+
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                throw new ArgumentException(Resources.FileTransferTools_GetHostAndPort_InvalidHostPortFormat, nameof(server));
+            }
+
+            if (hostLength == server.Length)
+            {
+                return (host, 0);
+            }
+
+            if (server[hostLength] != ':')
+            {
+                throw new ArgumentException(Resources.FileTransferTools_GetHostAndPort_InvalidHostPortFormat, nameof(server));
+            }
+
+            if (!TryParsePort(server.Substring(hostLength + 1), out var port))
+            {
+                throw new ArgumentException(Resources.FileTransferTools_GetHostAndPort_InvalidPort, nameof(server));
+            }
+
+            // The brackets are kept, as Uri.Host keeps them for a server with a scheme.
+            return (host, port);
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            // Port 0 is in range and means the same as no port.
+            return int.TryParse(value, out port) &&
+                port >= IPEndPoint.MinPort &&
+                port <= IPEndPoint.MaxPort;
         }
 
         public static string? GetRemoteDirectoryName(string? remoteFilePath)
